UnitOfWorkBase keeps each object's snapshot in two dictionaries, `_orig` and `_origColl`, and every method that needs it handles them by hand. Three places drop an object's snapshot with the same pair of calls. Three others look up the remembered contents of an inverse collection, each with its own nested check for a missing owner or collection. If one copy drifts, SaveChanges may diff against a stale baseline. Please give dropping a snapshot and reading a remembered collection one definition each. Nothing should change for callers: same rows written, same links, same counts.

The snapshot of a tracked object has two halves. `_orig` holds its flattened row, and `_origColl` holds, per inverse collection name, the list of items that were in that collection. Both dictionaries are keyed by the object, so they only make sense together. Nothing in the code expresses that pairing, and each method that touches the snapshot has to remember it.

Dropping a snapshot happens three times. The loop in Sync over rows that are gone from the store, Detach, and the loop over deleted keys after the commit all call Remove on `_orig` and then on `_origColl`. If someone adds a third piece of snapshot state, or forgets one of the two calls in a new place, an object can leave the unit with half of its baseline still held.

Reading a remembered inverse collection also happens three times, and each time it is written differently. FixInverse nests one TryGetValue inside another. RemoveFromCollections uses TryGetValue followed by ContainsKey and then the indexer. SaveChanges fetches the inner dictionary once per object and later tests it for null before a second TryGetValue. All three ask the same question: which list was remembered for this owner and this collection, if any? A reader has to compare the three forms closely to be sure that they agree.

I give each operation one definition next to the code that writes the snapshot. `Forget` removes both halves. `OrigItems` takes an owner and a collection and returns the remembered list, or null when either level is missing. Null fits here because all three readers treat a missing owner and a missing collection alike: they do nothing with the baseline. An empty list would be a worse answer, because FixInverse would then add the object to a throwaway list and nobody would notice.

The obvious alternative is to merge the two dictionaries into one, with a small class holding the row and the lists. That would express the pairing in the data itself, but it would also touch every read of the flattened row, and those reads are already a single TryGetValue that needs no help. The repetition I want gone is in the paired removal and the two-level lookup, so two private methods cover it with far less movement. They would also make a later merge easier, since fewer places would know the layout.

`OrigItems` has to return the stored list itself and not a copy. FixInverse adds the newly linked object to that list so that loading a row does not look like a local edit, and RemoveFromCollections removes an item from it for the same reason. Suppose it returned a copy and an owner had a remembered list [a]. Linking b would leave the baseline at [a] while the live collection became [a, b]. I state in the comment on the method that the list is live, because that is the one property a future maintainer could break by accident.

I considered letting `Forget` also take the object out of the identity map, since all three places do that too. They do it differently, though. Sync removes by `gone.Key`, Detach removes only if IsTracked says this exact instance is the tracked one, and the deletion loop removes by the key from `_deleted` even when Lookup finds nothing. Sync uses the row key and not the object's current Id, so a shared version based on Id would give another result if the Id had been changed. The map removal therefore stays with each caller, and the comment says so.

In RemoveFromCollections the two branches depend on opposite tests of `c.Inverse`, one for not null and one for null. I turn this into one decision: an inverse collection updates its remembered list and moves on to the next collection, and what follows is only for collections stored as ids. The keepSnapshot rule is unchanged. The remembered list always follows the removal, while the flattened id array follows it only when keepSnapshot is true.

A concrete case for SaveChanges is an owner whose remembered list is [a, b] and whose live collection is now [a]. Today `oc` is found, `before` becomes [a, b], and the loop visits b. If b still points back to this owner, its reference is set to null. With `OrigItems` the call returns the same [a, b], so the loop visits the same b with the same outcome. The second case is a pending object that has never been snapshotted. Today `oc` is null and the loop reaches `continue`. Afterwards `OrigItems` returns null and the same `continue` is taken, so nothing is cleared.

SaveChanges now performs the outer lookup once per inverse collection instead of once per object. That is one extra hash lookup for each additional collection, which is negligible beside the item comparison that follows. The result cannot differ either, because nothing in that loop body writes to `_origColl`. The lookup still comes after the back references of the current items are set, at the same point where `before` is filled today.

The public surface does not move. The DAOs call Add, Remove and SaveChanges on the unit of work, and UnitOfWork derives from UnitOfWorkBase, so both new methods are private and no existing signature changes. The deletion loop keeps its null test, because a key can be marked for deletion without a matching object in the map, and `Forget` would throw on a null dictionary key.

A test should pin down behaviour and not the helpers. One case removes a child from an owner's inverse collection, saves, and checks that the child's reference is null and that the count is what it is today. Another deletes a child in a second unit, lets the first unit sync, and checks that SaveChanges there returns 0. A third detaches an object, finds it again by id, and expects a new instance carrying the stored values. Together these go through both new methods.

@@ -208,8 +208,7 @@
                     {
                         // строка удалена в хранилище другой единицей работы
                         mt.Remove(gone.Key);
-                        _orig.Remove(gone.Value);
-                        _origColl.Remove(gone.Value);
+                        Forget(gone.Value);
                         // With keepSnapshot true, owners' snapshots follow the removal, so
                         // SaveChanges does not write it back as a local edit.
                         RemoveFromCollections(gone.Value, true);
@@ -369,14 +368,10 @@
                 var coll = EntityMeta.GetCollection(target, c, true);
                 if (EntityMeta.Contains(coll, o)) continue;
                 EntityMeta.AddTo(coll, o);
-                Dictionary<string, List<DomainObject>> oc;
-                if (_origColl.TryGetValue(target, out oc))
-                {
-                    List<DomainObject> l;
-                    // The owner's snapshot list gets the object too, so the addition is not
-                    // treated as a local edit.
-                    if (oc.TryGetValue(c.Prop.Name, out l)) l.Add(o);
-                }
+                // The owner's snapshot list gets the object too, so the addition is not treated as
+                // a local edit.
+                var before = OrigItems(target, c);
+                if (before != null) before.Add(o);
             }
         }
 
@@ -389,6 +384,28 @@
             foreach (var c in EntityMeta.Of(o.GetType()).Colls.Where(x => x.Inverse != null))
                 oc[c.Prop.Name] = EntityMeta.Items(c.Prop.GetValue(o, null)).ToList();
             _origColl[o] = oc;
+        }
+
+        /// <summary>
+        /// Contents of an inverse collection as remembered in the owner's snapshot, or null when
+        /// nothing is remembered for it. This is the stored list, not a copy: callers change it to
+        /// keep the snapshot in step with the collection.
+        /// </summary>
+        private List<DomainObject> OrigItems(DomainObject owner, EntityMeta.CollNav c)
+        {
+            Dictionary<string, List<DomainObject>> oc;
+            List<DomainObject> items;
+            return _origColl.TryGetValue(owner, out oc) && oc.TryGetValue(c.Prop.Name, out items) ? items : null;
+        }
+
+        /// <summary>
+        /// Drops both halves of the object's snapshot. Removing the object from the identity map is
+        /// left to the caller.
+        /// </summary>
+        private void Forget(DomainObject o)
+        {
+            _orig.Remove(o);
+            _origColl.Remove(o);
         }
 
         private static JObject Flatten(DomainObject o)
@@ -474,8 +491,7 @@
             var i = _added.FindIndex(x => ReferenceEquals(x, o));
             if (i >= 0) _added.RemoveAt(i);
             if (IsTracked(o)) MapTable(EntityMeta.RootOf(o.GetType())).Remove(o.Id);
-            _orig.Remove(o);
-            _origColl.Remove(o);
+            Forget(o);
             RemoveFromCollections(o, true);
             // Resetting the version forces the next Sync to rescan. That creates a new instance
             // for the row, because its id is no longer in the map.
@@ -502,11 +518,14 @@
                     var coll = c.Prop.GetValue(owner, null);
                     if (!EntityMeta.Contains(coll, o)) continue;
                     EntityMeta.RemoveFrom(coll, o);
-                    Dictionary<string, List<DomainObject>> oc;
-                    if (c.Inverse != null && _origColl.TryGetValue(owner, out oc) && oc.ContainsKey(c.Prop.Name))
-                        oc[c.Prop.Name].RemoveAll(x => ReferenceEquals(x, o));
+                    if (c.Inverse != null)
+                    {
+                        var before = OrigItems(owner, c);
+                        if (before != null) before.RemoveAll(x => ReferenceEquals(x, o));
+                        continue;
+                    }
                     JObject orig;
-                    if (keepSnapshot && c.Inverse == null && _orig.TryGetValue(owner, out orig))
+                    if (keepSnapshot && _orig.TryGetValue(owner, out orig))
                         orig[c.Prop.Name] = Flatten(owner)[c.Prop.Name];
                 }
             }
@@ -552,16 +571,14 @@
                 // коллекции -> обратные ссылки элементов
                 foreach (var o in all)
                 {
-                    Dictionary<string, List<DomainObject>> oc;
-                    _origColl.TryGetValue(o, out oc);
                     foreach (var c in EntityMeta.Of(o.GetType()).Colls.Where(x => x.Inverse != null))
                     {
                         var items = EntityMeta.Items(c.Prop.GetValue(o, null)).ToList();
                         foreach (var i in items)
                             if (c.Inverse.DeclaringType.IsInstanceOfType(i) && !ReferenceEquals(c.Inverse.GetValue(i, null), o))
                                 c.Inverse.SetValue(i, o, null);
-                        List<DomainObject> before;
-                        if (oc == null || !oc.TryGetValue(c.Prop.Name, out before)) continue;
+                        var before = OrigItems(o, c);
+                        if (before == null) continue;
                         foreach (var i in before.Where(x => !items.Contains(x, RefEq.Instance)))
                             if (ReferenceEquals(c.Inverse.GetValue(i, null), o)) c.Inverse.SetValue(i, null, null);
                     }
@@ -641,7 +658,7 @@
                 foreach (var d in deleted)
                 {
                     var o = Lookup(d.Item1, d.Item2);
-                    if (o != null) { _orig.Remove(o); _origColl.Remove(o); }
+                    if (o != null) Forget(o);
                     MapTable(d.Item1).Remove(d.Item2);
                 }
                 // Counts rows, not properties: each changed, added and deleted row counts once.
